A remote alarms object hands out its devices as a plain enumeration, yet single devices are removed by position. Code that already holds a device must walk the enumeration and count before it can act on it. Make it possible to ask for a device's position and to remove a device directly, with a clear answer when it does not belong to the object. Existing implementers and callers must keep compiling.

RemoteDevices is an IEnumerable<IRemoteDevice>, so a caller gets devices but no positions. The undo actions and the diff view both insert and remove by integer index, and each has to bring that index from its own bookkeeping. Anyone who holds only an IRemoteDevice has to write a counting loop first. The documentation on RemoteDevices also says nothing about how the enumeration order relates to those indices, so such a loop rests on an unstated assumption.

The obvious place for the two operations is the interface itself, but it is implemented by RemoteAlarmsObject, and a new member would stop that class compiling until it is changed too. A successor interface would avoid that, but it would be useless until something implements it. Both operations can be expressed through what the interface already offers, so I prefer extension methods in a static class beside it. They work for every implementer at once and leave the contract's member list alone. The removal can share the name RemoveRemoteDevice: a call with an int still binds to the interface member, because instance methods win, and only a call with a device reaches the extension.

I match by reference, not by name or Equals. Nothing here promises that names are unique, and removing a different device that merely looks the same would be worse than removing none. The consequence is that a device taken from a clone of the object is not found, which the documentation should say. This also relies on the implementation returning its stored instances from RemoteDevices and not fresh wrappers; that is probably so, but it still has to be checked in RemoteAlarmsObject, together with the enumeration following index order. I write the order down as a remark on the property, since the new methods depend on it.

Take an object holding devices A, B and C. Today, someone with a reference to B has to count to 1 and pass that to RemoveRemoteDevice. With the new methods, IndexOfRemoteDevice gives 1 for B, and RemoveRemoteDevice with B removes index 1 and returns true. For a device D that was never added, the index is -1 and the removal returns false without touching the object. A null device ends the same way as long as the enumeration holds no null entry. The removal happens only after the search loop has finished, so the collection is not modified while it is being enumerated.

A test should pin down the first, middle and last positions, the -1 and false results for a foreign device, and an empty object. It should also hold two devices with the same name and check that removing the second leaves the first in place. One more case worth having is that removing A moves B to index 0, which confirms that positions are computed afresh on each call and should not be kept across removals.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets the remote devices.
         /// </summary>
+        /// <remarks>
+        /// The devices are enumerated in index order: the position of a device in the enumeration
+        /// is the index to use when inserting or removing remote devices.
+        /// </remarks>
         System.Collections.Generic.IEnumerable<IRemoteDevice> RemoteDevices { get; }
 
         /// <summary>
@@ -57,4 +61,43 @@
         /// </summary>
         void RemoveRemoteDevices();
     }
+
+    /// <summary>
+    /// Device based operations for <see cref="IRemoteAlarmsObject"/>.
+    /// </summary>
+    public static class RemoteAlarmsObjectExtensions
+    {
+        /// <summary>
+        /// Gets the index of the given remote device. Devices are compared by reference, so a device of a cloned object is not found.
+        /// </summary>
+        /// <param name="remoteAlarms">The remote alarms object to search.</param>
+        /// <param name="remoteDevice">The remote device to look for.</param>
+        /// <returns>The index of the remote device, or -1 if it does not belong to the object.</returns>
+        public static int IndexOfRemoteDevice(this IRemoteAlarmsObject remoteAlarms, IRemoteDevice remoteDevice)
+        {
+            int nIndex = 0;
+            foreach (IRemoteDevice candidate in remoteAlarms.RemoteDevices)
+            {
+                if (object.ReferenceEquals(candidate, remoteDevice))
+                    return nIndex;
+                nIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the given remote device.
+        /// </summary>
+        /// <param name="remoteAlarms">The remote alarms object to remove the device from.</param>
+        /// <param name="remoteDevice">The remote device to remove.</param>
+        /// <returns>True if the device was removed, false if it does not belong to the object.</returns>
+        public static bool RemoveRemoteDevice(this IRemoteAlarmsObject remoteAlarms, IRemoteDevice remoteDevice)
+        {
+            int nIndex = remoteAlarms.IndexOfRemoteDevice(remoteDevice);
+            if (nIndex < 0)
+                return false;
+            remoteAlarms.RemoveRemoteDevice(nIndex);
+            return true;
+        }
+    }
 }
